The "bad detection" warning is supposed to fire only after a face has been in view without a valid body for several seconds. Today it can fire on the very first bad frame. That happens when frames start arriving late after startup, or when the camera stalls and then resumes. The time with no frames at all is counted as if the face had been seen the whole while, so the user gets a warning about framing they could not have fixed yet. The timer should count only an unbroken run of incoming frames that show a face but fail the sanity check.

Right now `PostureAnalyzer` keeps one `lastGoodDetectionTime`. It starts at `DateTime.Now` when the singleton is built and is moved forward by `AnalyzeBodyAndPosture` for every frame that passes the sanity check or has an empty `blobRect`. `IsBadDetection` is true when the last frame is less than `BAD_DETECTION_DELAY` old and that frame's timestamp lies more than `BAD_DETECTION_DELAY` past `lastGoodDetectionTime`. The field measures time since the last good frame, not how long a face has been seen without a body. The comment on `BAD_DETECTION_DELAY` describes the second thing, while the field's own comment describes the first.

The two measures differ whenever frames stop arriving. Suppose the singleton is built at 10:00:00 and the depth stream only delivers its first frame at 10:00:08, with a face and a failed sanity check. Then `LastProcessingFrame.timestamp - lastGoodDetectionTime` is 8 seconds, more than 5. The frame is fresh, so `IsBadDetection` is true on that first frame. The same thing happens mid-session: a good frame at 12:00:00, a stall, and a bad frame at 12:00:20 gives a 20-second difference and an immediate warning. `PostureManager` branches on `IsBadDetection`, so the user is told about bad detection after a single frame.

The fix is to track the start of the current run of bad frames, instead of the time of the last good one. I am replacing `lastGoodDetectionTime` with a nullable `badDetectionSince`. It is cleared by any good frame, meaning a passed sanity check or no face. It is set to the frame's timestamp when a bad frame begins a run. A bad frame begins a run when no run is going on, or when the gap since the previous frame is too long to call the run unbroken. `IsBadDetection` then needs `badDetectionSince` to have a value. It compares the last frame's timestamp against that value with the same strict `>` against `BAD_DETECTION_DELAY` as before, and it keeps the freshness check on `DateTime.Now` unchanged.

For the gap limit I am reusing `BAD_DETECTION_DELAY` rather than adding a frame-rate based constant. The property already treats a frame older than that delay as stale, so a gap longer than the delay already means detection has stopped. Treating the same gap as a break in the run keeps both ideas consistent. It also avoids guessing the depth stream's frame rate, which this class does not know. I considered simply resetting `lastGoodDetectionTime` on a long gap. That keeps the start-up problem, because the initial `DateTime.Now` has nothing to do with frame timestamps. A nullable start time also says directly whether a run exists. The bookkeeping goes into a small private helper called from `AnalyzeBodyAndPosture`. It must run before `LastProcessingFrame` is overwritten, because it reads the previous frame's timestamp to measure the gap. When there is no previous frame at all, the helper also starts a fresh run.

Under the new code the start-up case gives `badDetectionSince` = 10:00:08 on the first frame. The difference is 0, so `IsBadDetection` stays false. It only turns true for frames stamped later than 10:00:13, and only if bad frames keep arriving with no gap over 5 seconds. In the stall case, the bad frame at 12:00:20 starts a new run, because the previous frame was a good one, and the answer is false again. A long run of bad frames with regular timing still gives a warning after just over 5 seconds, as today. One good frame or one frame without a face still clears the run, as it cleared the old timer. The public members keep their names and types, and `LastBodyValid`, `PostureQuality`, `CalibrateUser` and the event are not touched.

One edge case: a face that disappears and reappears within a few frames. The empty-blob frame clears the run, just as it used to refresh `lastGoodDetectionTime`, so that behaviour is unchanged. Frames with timestamps going backwards give a negative gap. That does not count as a break, which is harmless.

A test should feed timestamps directly and check a few cases. The first bad frame long after construction must not report bad detection. Bad frames 1 second apart must report it once the run is longer than 5 seconds. A 6-second gap inside a run must restart the count. A good or face-less frame must clear it. Because `IsBadDetection` compares against `DateTime.Now`, those timestamps have to be close to the current time.

@@ -15,8 +15,11 @@
 
         /// <summary>How long a face may be seen without a valid body before detection counts as bad.</summary>
         private static readonly TimeSpan BAD_DETECTION_DELAY = TimeSpan.FromSeconds(5);
-        /// <summary>The last frame that passed the sanity check or showed no face.</summary>
-        private DateTime lastGoodDetectionTime = DateTime.Now;
+        /// <summary>
+        /// Timestamp of the first frame in the current unbroken run of frames that show a face but fail
+        /// the sanity check; null while no such run is going on.
+        /// </summary>
+        private DateTime? badDetectionSince = null;
 
         public event PostureAnalyzedEvent OnPostureAnalyzedEvent;
 
@@ -27,11 +30,12 @@
         public double PostureQuality => LastProcessingFrame?.postureQuality ?? double.NaN;
 
         /// <summary>
-        /// True while frames arrive and none has passed the sanity check with a face in view for a
-        /// few seconds.
+        /// True while frames arrive and, for a few seconds of unbroken frames, a face has been in view
+        /// without any frame passing the sanity check.
         /// </summary>
-        public bool IsBadDetection => LastProcessingFrame != null && DateTime.Now - LastProcessingFrame.timestamp < BAD_DETECTION_DELAY
-            && LastProcessingFrame.timestamp - lastGoodDetectionTime > BAD_DETECTION_DELAY;
+        public bool IsBadDetection => LastProcessingFrame != null && badDetectionSince.HasValue
+            && DateTime.Now - LastProcessingFrame.timestamp < BAD_DETECTION_DELAY
+            && LastProcessingFrame.timestamp - badDetectionSince.Value > BAD_DETECTION_DELAY;
 
         public bool IsCalibrated => userManager.LastRecognizedUser?.Calibration != null;
 
@@ -42,12 +46,29 @@
         {
             User user = userManager.SwitchUserByFaceId(faceId);
             var frame = new ProcessingFrame(timestamp, user?.Id, faceId, depthBitmap, blobRect, user?.Calibration);
-            if (frame.sanityCheckPassed || blobRect.IsEmpty)
-            {
-                lastGoodDetectionTime = timestamp;
-            }
+            TrackBadDetection(timestamp, frame.sanityCheckPassed || blobRect.IsEmpty);
             LastProcessingFrame = frame;
             OnPostureAnalyzedEvent?.Invoke(frame);
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the run of bad frames. A gap between frames longer than the delay
+        /// breaks the run, so time without frames never counts as time the face was seen.
+        /// Must be called before the new frame replaces <see cref="LastProcessingFrame"/>.
+        /// </summary>
+        private void TrackBadDetection(DateTime timestamp, bool goodDetection)
+        {
+            if (goodDetection)
+            {
+                badDetectionSince = null;
+                return;
+            }
+            bool runBroken = LastProcessingFrame == null
+                || timestamp - LastProcessingFrame.timestamp > BAD_DETECTION_DELAY;
+            if (badDetectionSince == null || runBroken)
+            {
+                badDetectionSince = timestamp;
+            }
         }
 
         /// <summary>
